Picking a ready request package is clumsier than it should be. The path field is read-only, so the only way to fill it is the "..." button and a file dialog. That is tedious when the package is already open in a folder window. Nothing on the dialog tells the user what the field expects either. The dialog should accept a single req_*.zip dragged onto it from the file manager. The cursor should show whether such a drop will be taken. The path field and its button should carry short hints. Validation on OK and the messages it shows must stay exactly as they are.

Today the dialog offers one way to name the package. `textBoxFile` is set to `ReadOnly = true`, and the only thing that writes into it is `btnFile_Click`, which opens an `OpenFileDialog` filtered to req_*.zip. A user who already has the package on screen in a folder window still has to walk the same path again inside the file dialog. Neither the text box nor the "..." button says what is expected beyond the label "Пакет заявки". So the gap is in how the field gets filled. The checks on OK are fine and should not be touched.

I want two things. First, the dialog accepts a dropped file. Second, the path field and the button show tooltips, one of which mentions that dragging is possible, so the feature can be found. Both serve the same aim of making the package easier to choose, and neither changes what OK does with the result.

The drop check must agree with the OK check. Otherwise the cursor could promise a drop that OK then rejects. Today that check is written inline in `btnOK_Click`: the file name must match `^req_.*\.zip$` ignoring case, and the file must exist. I move exactly that expression into a small static helper, `IsPackage`, and call it from both places. OK then reads `!IsPackage(file) ? "Не выбран пакет заявки req_*.zip" : ...`. That is the same condition under De Morgan, because `!(a && b)` equals `!a || !b`. The order of the two messages stays the same, and so do their texts. The comment above the check still holds: an empty text still gives an empty file name, which fails the pattern before `File.Exists` is reached. Because `&&` short-circuits the same way the old `||` did, `File.Exists` is still only asked when the name matches.

For reading the drag data I add a second helper. It looks at `DataFormats.FileDrop` and accepts the drag only when it carries exactly one path and that path passes `IsPackage`. In every other case it returns null. I reject several files at once instead of taking the first matching one. The field holds one package, and silently picking one out of a handful would surprise the user. A drag of a folder fails too, because `File.Exists` is false for a folder. Text dragged from an editor carries no FileDrop data, so the helper yields null and the cursor shows no-drop.

`DragEnter` sets `e.Effect` to `Copy` when the helper finds a package and to `None` otherwise. This is the visible feedback the task asks for. `DragDrop` asks the helper again and writes the path into `textBoxFile.Text`. Asking twice is cheap, and it keeps the drop handler correct even if the file vanishes between enter and drop. In that case the drop is simply ignored, and the field keeps its earlier value.

The choice of drop targets matters in WinForms. Drag events go to the control under the cursor, and only if that control has `AllowDrop` set. The form's own client area is entirely covered by `tableLayoutPanel1`, which is docked to fill. So making only the form a drop target would do nothing. I set `AllowDrop` on `tableLayoutPanel1`, which catches drops on the padding and gaps, and on `textBoxFile`, the natural target. I wire both to the same two handlers. A read-only text box still raises drag events; `ReadOnly` only blocks typing. Moving from the panel into the text box raises a fresh `DragEnter` on the text box, so the cursor stays correct.

The tooltips need a `ToolTip` component. The file already declares `components` and disposes it in `Dispose`, but never creates it. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the `ToolTip` with it, as the designer would. That way the existing `Dispose` releases the tooltip with the form, and I need no cleanup of my own. The text box hint says the field takes a req_*.zip package and that one can be dragged onto it from the file manager. The button hint says it selects a req_*.zip package. A new private field holds the tooltip. No public member changes.

Take an example. The user has C:\Work\req_0012.zip open in a folder window and drags it onto the path field. Under the present lines the cursor shows no-drop, nothing happens, and the field stays empty. Pressing OK then shows "Не выбран пакет заявки req_*.zip". Under the new lines `DragEnter` sees one path, the name matches, and the file exists, so the effect becomes `Copy`. On drop the field reads C:\Work\req_0012.zip. With a kind chosen, OK then copies it into `ClassMSF.TempPath` and builds `Request` exactly as if the path had come from the file dialog.

A second example is a drag of req_0012.zip together with plan.pdf, or of a lone report.zip. The helper returns null in both cases, so the effect is `None` and the drop is ignored. The field keeps whatever it held. This matches what OK would say about report.zip, since that name fails the pattern there too.

Other designs are suggested by the code. I could make the text box editable so that a path can be pasted in. But OK already validates free text, and editable fields invite half-typed paths. Dragging gives a real file. Another option is an `ErrorProvider` in place of `MessageBox.Show`. That would change what OK shows, though, and the task wants validation untouched. The header comment at the top still describes only the file dialog route, so I add a sentence there about dragging and the shared check.

The callers are unaffected. The main form still constructs the dialog with the engineer object and reads `Request` only when it is set. The existing tests press `btnOK` through the UI and expect the same `Request` contents. A null `Request` after a failed OK also stays as it is, since the error path is unchanged. A test of my own would feed `DraggedPackage` through the handlers with a `DataObject` holding one existing req_*.zip and check that the text box receives the path. It should also check that two paths, a non-matching name, or a missing file leave the effect at `None` and the text unchanged.

I keep the change to the drop support, the shared check, the tooltips and the comment. Nothing else in the layout or the copy logic moves.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a ready req_*.zip package and its request kind; on OK it checks both, copies
  * the package into ClassMSF.TempPath and returns the result through Request with DialogResult OK.
+ * Besides the file dialog, a single req_*.zip may be dragged onto the dialog from the file manager;
+ * the drop is taken only when the same check that OK makes accepts the file.
  * The kind list is built once from ReqType without MP and TP. The combo box index maps straight
  * back into that array, so the two must keep the same order.
  */
@@ -33,6 +35,40 @@
             comboBoxType.Items.AddRange(types.Select(t => ClassRequestTemp.TypeName(t)).ToArray());
         }
 
+        /// <summary>
+        /// Whether the path names an existing req_*.zip package; the name is matched without regard
+        /// to case. Both OK and the drop of a file rely on it, so they never disagree.
+        /// </summary>
+        static bool IsPackage(string file)
+        {
+            return Regex.IsMatch(Path.GetFileName(file), "^req_.*\\.zip$", RegexOptions.IgnoreCase) && File.Exists(file);
+        }
+
+        /// <summary>
+        /// The package dragged onto the dialog, or null when the drag carries anything but a single
+        /// existing req_*.zip file.
+        /// </summary>
+        static string DraggedPackage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            return files != null && files.Length == 1 && IsPackage(files[0]) ? files[0] : null;
+        }
+
+        private void Package_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one ready package is accepted, so the cursor shows at once whether the drop will
+            // take.
+            e.Effect = DraggedPackage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Package_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drag is checked again, since the file may have gone since it entered the dialog;
+            // a rejected drop leaves the chosen path as it was.
+            string file = DraggedPackage(e);
+            if (file != null) textBoxFile.Text = file;
+        }
+
         private void btnFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
@@ -48,7 +84,7 @@
             // The package check comes first, so an empty or missing path reports the package
             // message even when no kind is chosen either. An empty text gives an empty file name,
             // which fails the pattern.
-            string error = !Regex.IsMatch(Path.GetFileName(file), "^req_.*\\.zip$", RegexOptions.IgnoreCase) || !File.Exists(file) ? "Не выбран пакет заявки req_*.zip"
+            string error = !IsPackage(file) ? "Не выбран пакет заявки req_*.zip"
                 : comboBoxType.SelectedIndex < 0 ? "Не выбран вид заявки"
                 : string.Empty;
             if (error != string.Empty)
@@ -92,6 +128,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxFile = new System.Windows.Forms.TextBox();
@@ -118,6 +156,10 @@
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(6);
             this.tableLayoutPanel1.RowCount = 3;
+            // The panel fills the whole form, so it takes drops that miss the path field.
+            this.tableLayoutPanel1.AllowDrop = true;
+            this.tableLayoutPanel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.Package_DragEnter);
+            this.tableLayoutPanel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.Package_DragDrop);
             // label1
             this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.AutoSize = true;
@@ -125,9 +167,14 @@
             // textBoxFile
             this.textBoxFile.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxFile.ReadOnly = true;
+            this.textBoxFile.AllowDrop = true;
+            this.textBoxFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.Package_DragEnter);
+            this.textBoxFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.Package_DragDrop);
+            this.toolTip1.SetToolTip(this.textBoxFile, "Пакет заявки req_*.zip; его можно перетащить сюда из проводника");
             // btnFile
             this.btnFile.Size = new System.Drawing.Size(90, 25);
             this.btnFile.Text = "...";
+            this.toolTip1.SetToolTip(this.btnFile, "Выбрать пакет заявки req_*.zip");
             this.btnFile.Click += new System.EventHandler(this.btnFile_Click);
             // label2
             this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -169,5 +216,6 @@
         private System.Windows.Forms.ComboBox comboBoxType;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
